When the voter portal stand-in fails to start or stops while the tests run, the tests say nothing useful. If its entry point throws, the exception escapes on a background thread. If it returns early, the tests poll for about thirty seconds and then fail with a bare HTTP error. If it dies during a test, the later tests fail with unrelated-looking screens. Each test should instead fail promptly, with the portal's own exception and what it printed, and should say whether the portal stopped at start-up, during an earlier test, or at a particular touch.

The static constructor of `AppTest` copies the portal data, points `Console` at a shared `StringWriter` and starts the portal's entry point on a background thread through `portal.Invoke(null, arguments)`. It then polls `GetSettings` on `Config.VoterPortalServiceUrl` up to 301 times, sleeping 100 ms between tries. The thread itself is never looked at again. The fixture learns about the portal only through HTTP, so every way the portal can fail looks like "the HTTP call did not work."

Take the case where the portal's `Main` throws at start, for example because the data file it is handed cannot be read. `Invoke` wraps that in a `TargetInvocationException`. Nothing catches it on that thread, and in .NET an unhandled exception on any thread ends the process. The test run then dies with no link to a test. Now take the case where `Main` prints a complaint and returns. The thread ends quietly, and the loop keeps sleeping. At i = 300 the filter `when (i < 300)` is false, so the `AggregateException` from `Wait()` escapes. It arrives wrapped in a `TypeInitializationException`, about thirty seconds late. What the portal printed sits in `Output` and is never shown.

The same blindness holds after start-up. If the portal stops during a test, the next test's constructor first clears `Output`, which erases the one record of why it stopped. Then `Start` and `Do` go on producing screens. Since the app reacts to a missing portal by showing some error screen, the assertion that fails will be about screen text, and the cause will not be named. The rule tests already check for texts like "Down for maintenance.", so a dead portal could even be confused with a real app state.

The fix is for the fixture to watch the portal thread itself and to use what it sees in the failure message. I keep the thread in a static `PortalThread` field. I start it through a small `RunPortal` method that catches `TargetInvocationException`, stores its `InnerException` in `PortalError`, and stores any other exception as it is. The process then survives a throwing portal, and the real exception is kept for the report. One factory, `PortalDown`, builds the failure. It is an `InvalidOperationException` whose message says what happened, followed by everything in `PortalOutput`. Its inner exception is the portal's own error when the thread has ended, and otherwise whatever caused the failure. Before it reads `PortalError` it calls `Join()` on the finished thread, so the write made on that thread is surely visible.

In the start-up loop, the retry filter becomes `when (i < 300 && PortalThread.IsAlive)`. A second `catch (Exception e)` follows it. The filter is what lets that later catch of the same type compile and be reached. When the thread is dead, the next failed request stops the wait at once with "stopped while starting" and the portal's exception. When the thread is alive but never answers, the timeout now says "did not answer after 300 tries" and carries the HTTP error and the printed output. It is still thrown from the static constructor, so xUnit still reports it as a `TypeInitializationException` for each test, but the inner message now explains it.

For the rest of the run, a `CheckPortal` helper throws `PortalDown` whenever the thread is no longer alive. The instance constructor calls it first, before `SaveData` and before `Output` is cleared, so the log of a portal that died in an earlier test is still there to quote. `Start` calls it after `Phone.Screen()`. `Do` calls it after each `Phone.Do(touch)` and names the touch, for example `stopped at "tap Continue"`. `Search` and `SignIn` go through `Do` and `Start`, so they are covered too. The check only reads `IsAlive`, which is cheap enough to run after every touch.

One could instead ping `GetSettings` before each test and skip the thread checks. That would add an HTTP round trip to every test. It would still lose the portal's exception, and it could not tell a stopped portal from a slow one. Catching the exception where it is thrown is the only place it can be caught at all. The thread's life is the truest signal that the portal is gone, so I use both.

The entry point can be trusted to block for as long as the portal serves. The compiler's entry point for an async `Main` is a synchronous wrapper that waits on the task, so a thread that has ended really means the portal has ended. A portal that keeps running but answers with errors is not treated as down. The start-up loop still retries that case up to the same limit, and `Do` has nothing to say about it, because the thread is alive.

Callers see no change while the portal is healthy. `Start` still returns the first screen and `Do` still returns the screen after its last touch. `SaveData`, `PortalOutput`, `Printed` and `Dispose` keep their names and behaviour, and the derived test classes with their own parameterless constructors and `Dispose` still compile. The only new result is an exception in the cases that used to hang, crash the run or fail with a misleading message. The class summary gains a sentence saying that tests now fail with the portal's own error.

Nothing guards `PortalError`, and none is needed. It is written once, on the portal thread, just before that thread ends, and it is read only after `Join()`. The `lock (Output)` in `PortalOutput` is left as it is. `PortalDown` reads the output through that property, so it behaves the same way the tests' own reads do.

To pin this down, a test would point the fixture at a broken data file and check that the type initializer's inner exception names "stopped while starting" and has the portal's exception as its cause. Another would check that a normal run never hits any of these paths. I would not test a portal crash in the middle of the suite, because the portal runs once per process and killing it would fail every test that comes after.

@@ -18,12 +18,15 @@
 {
     /// <summary>
     /// Runs the app as the device does: the voter portal stand-in in this process on a copy of its data,
-    /// a new phone for each test.
+    /// a new phone for each test. If the portal stops, at start or later, tests fail with its own error
+    /// and what it printed rather than with whatever the app shows without it.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         static readonly string DataFile = Path.Combine(Path.GetTempPath(), $"belsarix-portal-{Environment.ProcessId}.json");
         static readonly StringWriter Output = new StringWriter();
+        static readonly Thread PortalThread;
+        static Exception PortalError;
 
         protected readonly JsonNode Data = JsonNode.Parse(File.ReadAllText(SourceData()));
         protected Phone Phone;
@@ -34,7 +37,8 @@
             Console.SetOut(TextWriter.Synchronized(Output));
             var portal = Assembly.Load("VoterPortal").EntryPoint;
             var arguments = new object[] { new[] { DataFile } };
-            new Thread(() => portal.Invoke(null, arguments)) { IsBackground = true }.Start();
+            PortalThread = new Thread(() => RunPortal(portal, arguments)) { IsBackground = true };
+            PortalThread.Start();
             using var http = new HttpClient();
             for (var i = 0; ; i++)
                 try
@@ -42,14 +46,36 @@
                     http.GetStringAsync(Config.VoterPortalServiceUrl + "GetSettings?appVersion=1.0").Wait();
                     break;
                 }
-                catch (Exception) when (i < 300)
+                catch (Exception) when (i < 300 && PortalThread.IsAlive)
                 {
                     Thread.Sleep(100);
                 }
+                catch (Exception e)
+                {
+                    throw PortalDown(PortalThread.IsAlive ? $"did not answer after {i} tries" : "stopped while starting", e);
+                }
+        }
+
+        /// <summary>Runs the portal's entry point, keeping what it throws instead of letting it end the process.</summary>
+        static void RunPortal(MethodInfo portal, object[] arguments)
+        {
+            try
+            {
+                portal.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                PortalError = e.InnerException;
+            }
+            catch (Exception e)
+            {
+                PortalError = e;
+            }
         }
 
         protected AppTest()
         {
+            CheckPortal("during an earlier test");
             SaveData();
             AndroidDevice.Folder = Directory.CreateTempSubdirectory("belsarix-device").FullName;
             AndroidDevice.Printed.Clear();
@@ -68,6 +94,24 @@
             get { lock (Output) return Output.ToString(); }
         }
 
+        /// <summary>Fails with the portal's own error and output if it is no longer running.</summary>
+        static void CheckPortal(string when)
+        {
+            if (!PortalThread.IsAlive)
+                throw PortalDown("stopped " + when, null);
+        }
+
+        /// <summary>An exception saying why the portal is not serving, with what it printed.</summary>
+        static Exception PortalDown(string what, Exception cause)
+        {
+            if (!PortalThread.IsAlive)
+            {
+                PortalThread.Join();
+                cause = PortalError ?? cause;
+            }
+            return new InvalidOperationException($"The voter portal {what}. It printed:\n{PortalOutput}", cause);
+        }
+
         protected static IUnityContainer Container => ServiceLocator.Current.GetInstance<IUnityContainer>();
 
         protected void SaveData() => File.WriteAllText(DataFile, Data.ToJsonString());
@@ -77,7 +121,9 @@
         {
             typeof(SettingsService).GetProperty(nameof(SettingsService.Instance)).SetValue(null, null);
             Phone = new Phone();
-            return Phone.Screen();
+            var screen = Phone.Screen();
+            CheckPortal("while the app started");
+            return screen;
         }
 
         /// <summary>Touches the screen one line at a time and returns the screen after the last touch.</summary>
@@ -85,7 +131,10 @@
         {
             var screen = Phone.Screen();
             foreach (var touch in touches)
+            {
                 screen = Phone.Do(touch);
+                CheckPortal($"at \"{touch}\"");
+            }
             return screen;
         }
 
